The lever forces its door's rotation every frame, ignoring the rotation the door was placed with. A sliding door placed at an angle snaps upright on the first frame. A turning door jumps to the world axes and then swings from there instead of from where it stands. The turning door also trails the lever's counter by a couple of frames. A second pull on a one-shot turning lever leaves the lever reporting it is still moving, forever. Doors should turn from their placed orientation and keep it when they only slide.

Every frame, Update writes `door.transform.rotation = Quaternion.Euler(rotatiile)`, whatever mode the lever is in. `rotatiile` starts at zero and only changes when one of `xRot`, `yRot` or `zRot` is set. For a sliding door (`position` true), `i` never leaves 0, so the rotation written is always the identity. A sliding door that a designer turned 45 degrees about Y to fit a corridor therefore snaps back to facing world forward on the first frame. Nothing in sliding mode needs to touch rotation at all.

Turning mode has the same root. The angle is built from world Euler angles with no reference to where the door started. Take a door placed with a yaw of 90, `yRot` set, `speedRotate` 1 and `plusMinus` 1. On the first frame it is written to Euler(0, 0, 0), a visible jump of 90 degrees. After a full pull it ends at Euler(0, 90, 0), which is exactly where it was placed. So the lever appears to do nothing except teleport the door away and bring it back. The wanted result is that the door turns away from its placed rotation, ending at a yaw of 180 in this example.

The fix keeps the door's rotation from Start and composes the turn on top of it. Start already captures `down` from the door's position. Next to it I capture the door's rotation into a new private field. The rotation written in turning mode becomes that start rotation multiplied by `Quaternion.Euler(rotatiile)`. Multiplying on the right means the turn happens about the door's own axes, so the hinge follows the door however it was placed. I considered putting the turn on the left, which would turn about the world axes instead. For a door whose start is a pure yaw and whose turn is about Y, both orders give the same answer. For a door tilted onto a wall, only the local form keeps the hinge in the wall's plane, so I take it. I also considered adding the start's Euler angles to `rotatiile` as vectors. Euler addition goes wrong as soon as two axes are involved, and composing quaternions avoids that.

In sliding mode the door's rotation is simply no longer written. I could instead write the start rotation every frame, which would look the same. But that would still fight anything else that turns a sliding door, and it does nothing useful. So the write now happens only when `position` is false.

The second problem is ordering. Update computes `ung` from `i` before ManetaMovements advances `i`. It then applies the `rotatiile` left over from the previous frame, and only afterwards computes a new `rotatiile`. The door therefore shows the value `i` had two frames earlier. On the frame where `i` reaches 90 and `inMovement` drops to false, the door still sits at 88 times `speedRotate`. It only reaches 90 two frames later. During the last of those frames the trap sound has already been paused, because the pause check in ManetaMovements looks at `i` being 0 or 90. The new order runs ManetaMovements first. It then computes the angle from the `i` just reached and applies it in the same frame. On the frame `i` hits 90, the door is at 90, and the sound pauses one frame later.

To keep Update readable, the angle computation moves into a small private method. That method assigns `ung` and `rotatiile` and returns the composed quaternion. `ung` and `rotatiile` stay as they are, since `ung` is public and something may read it. The axis precedence is unchanged: the three `if`s still run in order x, y, z, so z wins over y and y over x. The method first resets `rotatiile` to zero, so clearing every flag at runtime no longer leaves the last turn frozen in place. With no flag set, the door just keeps its start rotation, which is the natural reading of "no turn". `ung` is now only computed in turning mode. In sliding mode `i` stays 0, so `ung` would have been 0 anyway, and the public value a reader sees does not change.

The worked example from the old comment about `i` of 90, `speedRotate` 1 and `plusMinus` -1 giving -90 degrees moves with the computation. It now describes the turn away from the start rotation rather than an absolute angle.

The third problem sits in the turning branch of ManetaMovements. A one-shot lever (`OnOff` false) sets `action` to true and never clears it. After the first pull `i` reaches 90 and `inMovement` is released. A second pull while the player still stands in the trigger sets `inMovement` back to true. From then on `i < 90` is false, so the only place that clears the lock never runs again, and `inMovement` stays true for good. The sliding branch does not have this flaw. There, the `door.transform.position == up` check runs on every frame that `action` is true, so a second pull is released on the next frame. I restructure the turning branch the same way. `i` still steps by one per frame towards 90 when `action` is set, and towards 0 otherwise. The lock is released whenever `i` rests at the end it is heading for, not only on the frame it arrives.

Moving the `i == 0` check out of the `i > 0` guard means that an `OnOff` lever resting at 0 clears `inMovement` every frame. It is already false in that state, and a pull sets it to true after ManetaMovements has run in the same Update. By the next frame `action` has flipped, so the branch heading for 90 runs instead. The lock is therefore never cleared before the door moves. The same holds for a one-shot lever before its first pull: `action` is false, `i` is 0, and the lock is false already. The `Time.timeScale == 1` condition and the one-step-per-frame pace stay as they are. Changing the pace would change how many frames every existing door takes, and that is a separate decision.

The header comment says the door "rotates as i goes from 0 to 90 on the chosen axis". That sentence now needs to say the turn is away from the door's starting rotation, and that a sliding door keeps the rotation it was placed with. The old comment above the door write, about using last frame's `rotatiile`, describes exactly the lag being removed. It goes away, and its content about precedence moves onto the new method. The comment in ManetaMovements saying that in turning mode the door stays at `down` remains true, since turning still never moves the door's position.

Existing uses should be unaffected. The scenes and tests create fresh doors, which start with the identity rotation. A test lever with `yRot`, `speedRotate` 1 and `plusMinus` 1 expects the door's forward to become (1, 0, 0) after a pull and `Vector3.forward` after the toggle back. With an identity start, the start rotation times Euler(0, 90, 0) is the same quaternion as before. The same test helper sets `yRot` on sliding levers too. Those doors used to be forced to identity, which they already were, and are now left at identity, so the slide checks on height, sound and final position (0, 3, 0) see the same values. The only difference a waiting test could notice is that a turning door reaches its end two frames sooner, and the final state is identical.

A test should pin down the cases that motivate the change. A sliding door placed at a yaw of 45 should still have that yaw after a full pull. A turning door placed at a yaw of 90 with `yRot` should end with its forward pointing along world back, since a yaw of 180 maps forward to -Z. On the frame `inMovement` turns false after a turning pull, the door should already be at its end rotation. And a second pull on a one-shot turning lever, with the player still in the trigger, should see `inMovement` return to false one frame later.

@@ -1,7 +1,8 @@
 /*
  * A lever the player pulls while inside its trigger when playerControl.playerPresed is set. The
  * lever swings between -30 and 30 degrees about Z, and door either slides to its start plus
- * directie (position true) or rotates as i goes from 0 to 90 on the chosen axis. With OnOff each
+ * directie (position true) or turns away from its starting rotation as i goes from 0 to 90 on the
+ * chosen axis, while a sliding door keeps the rotation it was placed with. With OnOff each
  * pull toggles action; otherwise a pull only sets it. inMovement blocks new pulls until the door
  * finishes its travel.
  */
@@ -35,6 +36,7 @@
     public float plusMinus;
 
     Vector3 rotatiile;
+    Quaternion startRotation;
 
     AudioSource manSound;
     public AudioSource trapSound;
@@ -46,6 +48,7 @@
         ungleCurent = ungleOff;
         up = door.transform.position + directie;
         down = door.transform.position;
+        startRotation = door.transform.rotation;
 
         manSound = GetComponent<AudioSource>();
 
@@ -55,28 +58,17 @@
 	// Update is called once per frame
 	void Update () {
 
-        // For example, i of 90, speedRotate 1 and plusMinus -1 give -90 degrees on the chosen
-        // axis.
-        ung = i * speedRotate;
         transform.rotation = Quaternion.Euler(new Vector3(0, ungleOrientationY, ungleCurent));
 
-        // Uses last frame's rotatiile, which stays zero until an axis flag is set; if several
-        // flags are set, z wins over y, and y over x.
-        door.transform.rotation = Quaternion.Euler(rotatiile);
-
-        if (xRot)
-        {
-            rotatiile = new Vector3(ung, 0, 0)*plusMinus;
-        }
-        if (yRot)
-        {
-            rotatiile = new Vector3(0, ung, 0) * plusMinus;
-        }
-        if (zRot)
-        {
-            rotatiile = new Vector3(0, 0,ung) * plusMinus;
-        }
         ManetaMovements();
+
+        // The door is turned after ManetaMovements, so it shows the i reached this frame. A
+        // sliding door keeps whatever rotation it was placed with.
+        if (!position)
+        {
+            door.transform.rotation = DoorRotation();
+        }
+
         // Pulls are ignored while inMovement is true.
         if (playerControl.playerPresed && coll && !inMovement)
         {
@@ -92,6 +84,31 @@
             }
         }
     }
+    // Turns the door away from the rotation it had at Start by i * speedRotate degrees about its
+    // own chosen axis. For example, i of 90, speedRotate 1 and plusMinus -1 give -90 degrees. If
+    // several flags are set, z wins over y, and y over x; with none set the door keeps its
+    // starting rotation.
+    Quaternion DoorRotation()
+    {
+        ung = i * speedRotate;
+        rotatiile = Vector3.zero;
+
+        if (xRot)
+        {
+            rotatiile = new Vector3(ung, 0, 0) * plusMinus;
+        }
+        if (yRot)
+        {
+            rotatiile = new Vector3(0, ung, 0) * plusMinus;
+        }
+        if (zRot)
+        {
+            rotatiile = new Vector3(0, 0, ung) * plusMinus;
+        }
+
+        return startRotation * Quaternion.Euler(rotatiile);
+    }
+
     void OnTriggerStay(Collider other)
     {
         if (other.gameObject.tag == "player")
@@ -192,28 +209,29 @@
         }
         else if (!position && Time.timeScale == 1)
         {
+            // i steps one per frame towards 90 while action is set and back towards 0 otherwise.
+            // The lock is released whenever i rests at the end it is heading for, so a pull that
+            // finds the door already there does not leave inMovement stuck.
             if (action)
             {
                 if (i < 90)
                 {
                     i += 1;
-                    if (i == 90)
-                    {
-                       
-                            inMovement = false;
-                    }
-
-
-                }
-
-            }
-            else if (i > 0)
-            {
-                i -= 1;
+                }
+                if (i == 90)
+                {
+                    inMovement = false;
+                }
+            }
+            else
+            {
+                if (i > 0)
+                {
+                    i -= 1;
+                }
                 if (i == 0)
                 {
-                   
-                        inMovement = false;
+                    inMovement = false;
                 }
             }
         }
